When a registry value is deleted for all users, an error for one user ends the whole instruction, so every user after that one keeps the value. One bad profile therefore decides how much of the machine is cleaned up. The deletion should be attempted for every user. Each failure should be traced when it happens, and the instruction should still fail at the end, with one error that names the affected users and keeps the underlying exceptions. A cancellation should still stop the run at once. Deleting from a single target should raise the same errors as today.

In the all-users case, the loop in ExecuteAsync takes each name from RegistryGetAllUsersRequest, prefixes it to originalSubKey, checks that the subkey exists and then sends the delete request. Nothing in the loop body catches an exception. If either request throws for one user, the exception leaves the foreach and the later users are never visited. An absent subkey is already treated as local to one user, because it is traced and the loop continues. An error deserves the same independence, except that it must not be forgotten.

Take the users "u1", "u2" and "u3" with the subkey "Software\App" and the name "Theme", and suppose the delete for "u2" throws. Today "u1" is cleaned, the exception for "u2" escapes, and "u3\Software\App" is not even checked. The exception is whatever the handler raised, so it does not necessarily say which user was involved. With the new behaviour "u1" and "u3" are both processed. The instruction then throws an AggregateException whose message says that the key could not be deleted for 1 of 3 users and names "u2", with the handler's exception inside it.

I want the work for one target in its own method, DeleteFromTargetAsync, which returns null when there is nothing to report and the caught exception otherwise. The loop then only builds the path, calls the method and records failures. The existence check belongs inside the try together with the delete, since a user hive that cannot be read is as much a per-user problem as a value that cannot be deleted. The absent-subkey branch currently uses continue, which has no meaning outside the loop, so it becomes a return of null. The comment that explains continue has to change with it.

The single-target case needs care. There the list holds only the placeholder "CurrentUser", and there is no later user to protect. Wrapping the error would change the exception type for no benefit, and it would put a placeholder into the message as if it were a user name. I therefore pass changeHiveAndSubkey to the method as collectFailure and test it in an exception filter. When it is false, the catch block is not entered, and an error from either request reaches the caller as it does today, with no additional trace.

The filter also excludes OperationCanceledException. A handler that reports a cancellation is not describing a fault of one profile, and moving on to the next user would ignore the request to stop. The consequence is that failures collected before the cancellation do not appear in the exception that is thrown. Each of them has already been traced with its hive, path and message, so they are not lost.

Swallowing the failures and only tracing them would be simpler, but the instruction would then look successful while some users still had the value. Rethrowing only the first failure would hide the others. I use AggregateException even when just one user fails, so that all-users mode has one shape of error and always names the user. Code that catches a specific exception type around an all-users run would notice this; whether any such code exists still has to be checked.

I also considered making this a setting of the instruction. The factory builds the instruction from a fixed set of arguments, so a new setting would have no effect until the factory passed it as well. Continuing with the remaining users is also what applying a deletion for all users already suggests, so the existing flag is enough to select it.

Tests should use a mediator that throws for the middle of three users, once from the existence check and once from the delete, and assert that the third user still gets a delete request and that the final message contains only the failed name. Two failures should give two inner exceptions in user order. A run without failures should complete normally, and so should an empty user list. A single-target failure should surface as the same exception object, and an OperationCanceledException for the second user should prevent any request for the third.

@@ -4,8 +4,10 @@
  * target it sends an existence check for the subkey and, if the subkey exists, a
  * RegistryDeleteValueRequest carrying the name, tracing before and after. With the CurrentUser
  * hive and the flag set, the hive becomes Users and each user name from RegistryGetAllUsersRequest
- * is prefixed to the subkey; otherwise a single pass uses the subkey unchanged.
+ * is prefixed to the subkey; otherwise a single pass uses the subkey unchanged. In the all-users
+ * case an error for one user does not stop the others; all errors are thrown together at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -83,6 +85,9 @@
             else
                 listAllUser.Add("CurrentUser");
 
+            var failedUsers = new List<string>();
+            var failures = new List<Exception>();
+
             // For a single target the list holds the placeholder "CurrentUser" only so that the
             // loop runs once; the entry is not used, because changeHiveAndSubkey is false. An
             // empty user list in the all-users case means no deletes are sent.
@@ -92,19 +97,43 @@
                 // Users hive.
                 if (changeHiveAndSubkey)
                     subKey = user + "\\" + originalSubKey;
-                
+
+                var failure = await DeleteFromTargetAsync(executionContext, hive, subKey, name, changeHiveAndSubkey).ConfigureAwait(false);
+                if (failure != null)
+                {
+                    failedUsers.Add(user);
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var userNames = string.Join(", ", failedUsers);
+                throw new AggregateException($"'{originalSubKey}\\{name}' key could not be deleted for {failures.Count} of {listAllUser.Count} users: {userNames}.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named entry from one target. Returns null when it is deleted or its subkey is
+        /// absent. An error is returned if collectFailure is true and thrown otherwise; a
+        /// cancellation is always thrown.
+        /// </summary>
+        private async Task<Exception> DeleteFromTargetAsync(IInstructionExecutionContext executionContext, Hive hive, string subKey, string name, bool collectFailure)
+        {
+            try
+            {
                 var subKeyExists = await m_mediator.Send(new RegistryCheckSubkeyExistsRequest()
                 {
                     Hive = hive,
                     SubKey = subKey
                 }).ConfigureAwait(false);
 
-                // A missing subkey is traced and skipped without a delete request; continue only
-                // moves to the next user, so the remaining targets are still processed.
+                // A missing subkey is traced and skipped without a delete request; it is not a
+                // failure, so the caller simply goes on with the remaining targets.
                 if (!subKeyExists)
                 {
                     executionContext.Trace($"'{hive}\\{subKey}\\' SubKey is already deleted. No further actions needed.");
-                    continue;
+                    return null;
                 }
 
                 executionContext.Trace($"'{hive}\\{subKey}\\{name}' key will be deleted.");
@@ -117,6 +146,12 @@
                 }).ConfigureAwait(false);
 
                 executionContext.Trace($"'{hive}\\{subKey}\\{name}' key has been deleted.");
+                return null;
+            }
+            catch (Exception exception) when (collectFailure && !(exception is OperationCanceledException))
+            {
+                executionContext.Trace($"'{hive}\\{subKey}\\{name}' key could not be deleted: {exception.Message}");
+                return exception;
             }
         }
     }
